When an existing attached dossier is copied to another dossier, the caller has no say in where the copy lands. It carries over the display index it had under its old parent, which can coincide with the index of something already in the destination. Attaching a dossier for the first time does let the caller choose top or bottom. Callers that copy should be able to make the same choice, with the same meaning, so that the order in the destination is predictable. Copies that do not ask for a position must behave exactly as they do today.

Copy takes an attached dossier, a destination node and an optional mapping of document ids. It sets parentId on the object it is given, and the comment there says that this same object is then inserted as a new record. Nothing around that assignment touches DisplayIndex, so the record goes in with whatever index the object already carries, which for an object read from the database is the position it held under its old parent.

That number only means something among the old siblings. Under a new parent it is an accident: it may tie with an existing child, or leave a gap after the last one. The code that attaches a dossier for the first time already deals with this, because it looks at documentInsertPosition and either allocates an index at the bottom or takes index 1 after shifting the siblings. Copy simply has no way to ask for the same treatment.

A concrete case shows the difference. Say the destination has children at 1, 2 and 3, and the attached dossier being copied sits at index 2 in its old dossier. Today the copy keeps 2, so two children of the destination share that index and their relative order is left to whatever the reading side does with ties. If the caller asks for Top, the existing children become 2, 3 and 4 and the copy gets 1. If it asks for Bottom, the copy gets the index that AllocateDisplayIndex hands out for the destination, which is probably 4 here.

The rules for Top and Bottom should exist once. The block in the node-creating branch of Create already has the exact behaviour I want, including the sibling update with its UPDLOCK and HOLDLOCK hints and the handling of a parentId of 0. I move it into a private method, PlaceAttachedDossierUnderParent, which takes the attached dossier and the position, and call it from both places. Pasting the SQL into Copy would be quicker, but the two versions could then drift apart, and the point of the request is that the choice means the same thing in both.

For Create this is a pure move. The method runs at the same point, after the object has been built with its parentId and before handler.Create, and it executes the same statements under the same conditions. With siblings at 1, 2 and 3, attaching at Top still gives 2, 3 and 4 for them and 1 for the new node. The one thing that must not slip is the order: if the insert came first, the update would shift the new node as well, so I keep that reason as a comment at the call and in the summary of the method.

On Copy I add the position as a fourth, optional parameter, and I make it nullable with null as the default. Copy has a third state that Create does not need, namely keeping the index the object already has. The shared method does leave DisplayIndex alone for a position that is neither Top nor Bottom, but leaning on some other enum value to say "keep" would be obscure. Null says plainly that the caller expressed no wish, and in that case the method is not called at all.

I considered making Bottom the default, since it would get rid of ties for everyone. I decide against it, because it changes results for code that never asked. Existing callers copy whole sets of attached dossiers from one dossier to another, for example when a previous version is carried over to a new active dossier, and there the old indices probably preserve the order on purpose. Those calls pass two or three arguments, some with documentIdMapping by name, so putting the new parameter last keeps all of them compiling and behaving as they do now.

In Copy the placement has to come right after parentId is set to the destination and before the insert. Both the allocation and the sibling update work from attachedDossier.parentId; run any earlier, they would reorder the old parent instead of the new one. It also stays behind the access checks described at the start of the method, so a denied copy does not shift anything in the destination.

There is a small side effect to be open about. Copy already modifies the caller's object by overwriting parentId, and when a position is given it now overwrites DisplayIndex as well. A caller that needs the original index afterwards has to keep it itself. Without a position the object's index is left as it was, so this only concerns callers that opt in.

Copying several attached dossiers with Top deserves a remark too. Each call puts its node at index 1 and pushes the rest down, so copying A and then B gives B at 1 and A at 2. That follows directly from what Top means for a single node, and changing it would require handling a whole batch together. I note it in the parameter documentation instead, so that a caller who wants to keep the order either uses Bottom or goes through its list backwards.

Copying within the same parent also works out sensibly. With Top, the original is one of the siblings and moves down one step, while the copy takes index 1. As in Create, the shift and the insert are separate steps, so if the insert fails after a shift and no surrounding transaction undoes it, the siblings are left starting at 2. Their order is still intact, and Copy takes on no risk here that attaching at the top does not already have.

A test should pin down the three outcomes for Copy against a destination with children at 1, 2 and 3: no position keeps the source index and leaves the children alone, Top gives the copy 1 and the others 2, 3 and 4, and Bottom places the copy after all of them without moving any. A further check should confirm that the children of the old parent keep their indices when the destination is a different dossier. Finally, attaching through Create at Top and at Bottom should be covered, to show that moving the block changes nothing there.

@@ -5,7 +5,8 @@
  * under that node, a metadata PDF is added to it, and a created event is raised. AttachedDossier
  * records are read, created and copied through a GenericHandler built in the constructor, while
  * document work goes through DocHandler and deletion goes through TreeHandler. Create and Copy can
- * fill a caller-supplied dictionary that maps old document ids to new ones.
+ * fill a caller-supplied dictionary that maps old document ids to new ones. Both can place the
+ * AttachedDossier node at the top or bottom of its parent; Copy does so only when asked to.
  */
 using System;
 using PrivaVia.Cabinet.Server.LoggingProvider;
@@ -142,25 +143,8 @@
                     Name = $"Attached {sourceDossier.DocumentNumber} to {destinationDossier.DocumentNumber}"
                 };
 
-                // Bottom asks the tree handler for an index under the parent, Top takes index 1,
-                // and any other position leaves DisplayIndex as the object was constructed.
-                if (documentInsertPosition == NodeHandler.DocumentInsertPosition.Bottom)
-                {
-                    attachedDossier.DisplayIndex = EsdhTreeHandler.AllocateDisplayIndex(attachedDossier.parentId);
-                }
-                else if (documentInsertPosition == NodeHandler.DocumentInsertPosition.Top)
-                {
-                    // The siblings are shifted before the insert so that the new node, at index 1,
-                    // is not shifted itself; for example, siblings at 1, 2 and 3 become 2, 3 and
-                    // 4. UPDLOCK and HOLDLOCK hold the affected rows during the update.
-                    attachedDossier.DisplayIndex = 1;
-                    var dbHandler = new DBHandler();
-                    var increaseIndicesCmd = dbHandler.BuildCommand("update node WITH (UPDLOCK, HOLDLOCK) set displayIndex = displayIndex + 1 where parentid = @parentId and deleted is null");
-                    // A parentId of 0 is sent as DBNull, and under standard ANSI null comparison
-                    // parentid = NULL matches no rows, so no sibling is shifted in that case.
-                    increaseIndicesCmd.Parameters.Add("@parentId", System.Data.SqlDbType.BigInt).Value = attachedDossier.parentId == 0 ? DBNull.Value : (object)attachedDossier.parentId;
-                    dbHandler.ExecuteNonQuery(increaseIndicesCmd);
-                }
+                // Placed before the insert, so that the new node is not shifted with its siblings.
+                PlaceAttachedDossierUnderParent(attachedDossier, documentInsertPosition);
 
                 handler.Create(attachedDossier);
                 // NodeId is read back from the object after Create and becomes the parent of the
@@ -227,6 +211,35 @@
             attachedDossierDocument.F2DocumentType = F2DocumentType.None;
         }
 
+        /// <summary>
+        /// Sets the display index of an attached dossier that is about to be inserted under its
+        /// parentId, and shifts the existing children when the top position is requested. Must be
+        /// called after parentId is set and before the insert.
+        /// </summary>
+        private void PlaceAttachedDossierUnderParent(AttachedDossier attachedDossier,
+            NodeHandler.DocumentInsertPosition documentInsertPosition)
+        {
+            // Bottom asks the tree handler for an index under the parent, Top takes index 1,
+            // and any other position leaves DisplayIndex as it already is on the object.
+            if (documentInsertPosition == NodeHandler.DocumentInsertPosition.Bottom)
+            {
+                attachedDossier.DisplayIndex = EsdhTreeHandler.AllocateDisplayIndex(attachedDossier.parentId);
+            }
+            else if (documentInsertPosition == NodeHandler.DocumentInsertPosition.Top)
+            {
+                // The siblings are shifted before the insert so that the new node, at index 1,
+                // is not shifted itself; for example, siblings at 1, 2 and 3 become 2, 3 and
+                // 4. UPDLOCK and HOLDLOCK hold the affected rows during the update.
+                attachedDossier.DisplayIndex = 1;
+                var dbHandler = new DBHandler();
+                var increaseIndicesCmd = dbHandler.BuildCommand("update node WITH (UPDLOCK, HOLDLOCK) set displayIndex = displayIndex + 1 where parentid = @parentId and deleted is null");
+                // A parentId of 0 is sent as DBNull, and under standard ANSI null comparison
+                // parentid = NULL matches no rows, so no sibling is shifted in that case.
+                increaseIndicesCmd.Parameters.Add("@parentId", System.Data.SqlDbType.BigInt).Value = attachedDossier.parentId == 0 ? DBNull.Value : (object)attachedDossier.parentId;
+                dbHandler.ExecuteNonQuery(increaseIndicesCmd);
+            }
+        }
+
         private void CopyDocumentsFromSourceDossier(F2Dossier sourceDossier,
             bool copyFormatOptionsToAttachedDossiersDocuments, bool includeApprovalProcessDocument, long newNodeId,
             Dictionary<long, long> documentIdMapping)
@@ -323,7 +336,13 @@
         /// </summary>
         /// <param name="attachedDossier">Original attached dossier, will serialize and insert this as new record to the database</param>
         /// <param name="destinationNodeId">The target location for this attached dossier</param>
-        public void Copy(AttachedDossier attachedDossier, long destinationNodeId, Dictionary<long, long> documentIdMapping = null)
+        /// <param name="documentInsertPosition">
+        /// Where the copy is placed among the children of the destination, with the same meaning as in Create.
+        /// If null, the copy keeps the display index of the original. When several attached dossiers are
+        /// copied one by one to the top, the last one copied ends up first.
+        /// </param>
+        public void Copy(AttachedDossier attachedDossier, long destinationNodeId, Dictionary<long, long> documentIdMapping = null,
+            NodeHandler.DocumentInsertPosition? documentInsertPosition = null)
         {
             // Copying requires read access to the source attached-dossier node and subnode admin
             // rights on the destination; each denial is logged as a warning and then thrown.
@@ -344,6 +363,13 @@
             // Changes the caller's object, which is then inserted as a new record under the
             // destination.
             attachedDossier.parentId = destinationNodeId;
+
+            // Without a requested position the display index from the old parent is kept. The
+            // placement works on parentId, so it has to follow the assignment above.
+            if (documentInsertPosition.HasValue)
+            {
+                PlaceAttachedDossierUnderParent(attachedDossier, documentInsertPosition.Value);
+            }
 
             // Captured before Create because the same object is inserted, so its documents are
             // still read from the old node afterwards.
